The registry reader only ever looks under HKEY_LOCAL_MACHINE. Batch files that need a per-user setting, a class registration or a value from another root cannot use it. A path such as HKCU\Software\Foo\Bar is looked up as a subkey literally called "HKCU" under the machine hive, so it fails with FAIL and exit code 99.

The single path argument should be allowed to start with a root name, in the usual short or long form and in any case. Paths without one must behave exactly as they do now, and the output format and exit codes must not change.

Today the program takes the first user argument, splits it at its last backslash into a subkey path (kept in `Hive`) and a value name, and then calls `Registry.LocalMachine.OpenSubKey(Hive, true)`. The root is fixed in that one call. Nothing in the argument can steer it anywhere else. The header comment says the same thing: it reads one value under HKEY_LOCAL_MACHINE.

That makes the tool useless for anything stored under the current user, the users hive, the classes root or the current config. The argument already looks like a registry path, so a caller will naturally write it the way regedit and reg.exe show it, with a root in front. Today that root name becomes part of the subkey. For "HKCU\Software\Foo\Bar" the last backslash splits off "Bar" as `ValueName`, and `Hive` becomes "HKCU\Software\Foo". Opening that under LocalMachine returns null, and `MySubKey.GetValue` throws a null reference. The second catch then prints "FAIL HKCU\Software\Foo\Bar not found." and exits with 99.

I want an optional leading root name that chooses the base key, with HKEY_LOCAL_MACHINE kept as the default. Only the first path segment is examined, and only when there is one, meaning a backslash after at least one character. If that segment matches a known root, the rest of the path is what gets split into subkey and value name, and `OpenSubKey` is called on that root. If it does not match, the whole argument is split exactly as now, under LocalMachine. Every path that works today starts with a segment like "SOFTWARE" or "SYSTEM", which is not a root name, so those paths take the unchanged route.

The code suggests another option: a second command-line argument naming the hive. The argument loop keeps only index 1, so a second argument would need that loop reworked. It would also force batch files to pass two pieces that people normally write as one path. A prefix inside the same argument is how registry paths are written everywhere else, and the batch interface stays a single argument. I also considered stripping the prefix after the split, by inspecting `Hive`. But the value name can sit directly after the root, and the split would then have to be undone. Deciding the root first and splitting what remains is simpler.

The mapping from name to root goes into a small static method beside `Main` that returns the matching `RegistryKey`, or null when the name is not a root. It accepts the short forms HKLM, HKCU, HKCR, HKU and HKCC and the long HKEY_ forms, compared after `ToUpperInvariant`. Registry names are case-insensitive, and a batch file may well write "hkcu". All of these roots already exist as static fields on `Microsoft.Win32.Registry`, which the file imports, so no new import is needed. Returning null for "not a root" keeps the caller's fallback a single check.

In `Main` I add a `RootKey` local that starts as `Registry.LocalMachine`, and a `KeyPath` local for the part of the argument that is actually split. Both are set at the top of the existing first try block, before the split. Anything unexpected there still lands in the same catch that prints FAIL and exits with 99. The split expression and the `Replace` that derives `Hive` then work on `KeyPath` instead of `TheValuePassed`. The arithmetic is unchanged, so the comment worked through with "SOFTWARE\Foo\Bar" stays correct once it says it applies to the remaining path. The open call becomes `RootKey.OpenSubKey(Hive, true)`.

`TheValuePassed` itself is left alone. The success output prints "Value Passed= " followed by the full argument and then "argument = value". The failure output names the full argument as well. Those texts still show exactly what the caller passed, prefix included. The markers, the SUCCESS and FAIL lines and the exit codes 0 and 99 do not change, so a batch file parsing them sees nothing new. The key is still opened with the writable flag, as now. I am not touching that. Reading another root probably needs whatever rights the current HKLM open needs, and that is outside this task.

Here is the first example under the new lines. "hkcu\Software\Foo\Bar" has its first backslash at index 4. The prefix "hkcu" upper-cases to HKCU, so `RootKey` becomes `Registry.CurrentUser` and `KeyPath` is "Software\Foo\Bar". The last backslash in that is at 12, giving `ValueName` "Bar" and `Hive` "Software\Foo". The value is read from the current user hive. If it exists, the output shows SUCCESS and "hkcu\Software\Foo\Bar = " followed by the data, instead of today's FAIL.

The second example is "SOFTWARE\Foo\Bar", which today gives `Hive` "SOFTWARE\Foo" and `ValueName` "Bar" under LocalMachine. Under the new lines the first segment "SOFTWARE" is not a root, so `KeyPath` stays the whole argument and `RootKey` stays LocalMachine. The split yields the same two strings and the same open call, which gives the same result. "HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar" now also works and reads the same value, where today it fails.

Some edge cases. An argument starting with a backslash has `IndexOf` equal to 0. The `FirstSlash > 0` test skips the prefix logic, so it behaves as today. With no argument at all, `TheValuePassed` is "default": it has no backslash, it stays under LocalMachine, and the behaviour is unchanged. A root followed directly by a value name, such as "HKCU\Bar", leaves `KeyPath` as "Bar" with no backslash. As the existing comment explains, the whole string becomes `ValueName`, and the `Replace` leaves `Hive` as "Bar". The lookup then fails, just as "Bar" alone fails today. Reading values stored directly on a root stays unsupported. A root name alone with a trailing backslash, such as "HKCU\", leaves an empty `KeyPath` and an empty value name, and it ends in the same not-found failure path.

I can also see that the `Replace` on `@"\" + ValueName` removes every occurrence, not just the last one. A path like "Foo\Bar\Baz\Bar" is therefore mangled. That behaviour is carried over as-is, because it is independent of the root choice. Fixing it would change results for existing LocalMachine paths, which this task does not ask for.

The header comment needs updating. It should say that the value is read under a root chosen by an optional leading name, with HKEY_LOCAL_MACHINE as the default. The new locals get a short comment so the default is obvious to the next reader. The `OpenSubKey` comment should mention that the root now comes from the path.

A test should pin down the following. Each short and long root name, in mixed case, resolves to the right `Registry` field. An unknown first segment such as "SOFTWARE" or "System" keeps LocalMachine and the unchanged split. "HKLM\X\Y" and "X\Y" read the same value. "HKCU\Bar" still fails with exit code 99. The printed "Value Passed=" line still carries the full argument with its prefix.

@@ -1,7 +1,9 @@
 /*
- * Reads one value under HKEY_LOCAL_MACHINE, given as a single backslash-separated path argument,
- * and prints the outcome between fixed RBA START/END markers for the calling batch file. The path
- * is split at its last backslash into subkey and value name. Any failure prints FAIL and exits
+ * Reads one registry value, given as a single backslash-separated path argument, and prints the
+ * outcome between fixed RBA START/END markers for the calling batch file. The path may begin with
+ * a root name (HKLM, HKCU, HKCR, HKU, HKCC or the long HKEY_ forms, in any case); without one the
+ * value is read under HKEY_LOCAL_MACHINE. The rest of the path is split at its last backslash
+ * into subkey and value name. Any failure prints FAIL and exits
  * with code 99; success returns from Main normally, so the exit code is 0.
  */
 using System;
@@ -22,6 +24,10 @@
             string TheValuePassed = "default";
             string ValueName = "default";
             string Hive = "default";
+            // Registry root the value is read from: HKEY_LOCAL_MACHINE unless the path starts
+            // with a recognised root name. KeyPath is the part of the path below that root.
+            RegistryKey RootKey = Registry.LocalMachine;
+            string KeyPath = "default";
             // Separator for LastIndexOfAny, which locates the last backslash that divides the
             // subkey from the value name.
             char[] array = new char[] { '\\' };
@@ -40,11 +46,25 @@
             //Break apart the value passed via the batch file
             try
             {
-                // For "SOFTWARE\Foo\Bar" the last backslash is at 12, giving Substring(13,
-                // 16-1-12=3) = "Bar" and Hive "SOFTWARE\Foo". Without a backslash the index is -1,
-                // so the whole string becomes ValueName and Hive is left unchanged.
-                ValueName = TheValuePassed.Substring(TheValuePassed.LastIndexOfAny(array) + 1, (TheValuePassed.Length - 1 - TheValuePassed.LastIndexOfAny(array)));
-                Hive = TheValuePassed.Replace(@"\" + ValueName, "");
+                // An optional leading root name picks the registry root; the remaining path is
+                // then split as below. A first segment that is not a root name (for example
+                // "SOFTWARE") keeps HKEY_LOCAL_MACHINE and the whole path.
+                KeyPath = TheValuePassed;
+                int FirstSlash = TheValuePassed.IndexOf('\\');
+                if (FirstSlash > 0)
+                {
+                    RegistryKey NamedRoot = GetRootKey(TheValuePassed.Substring(0, FirstSlash));
+                    if (NamedRoot != null)
+                    {
+                        RootKey = NamedRoot;
+                        KeyPath = TheValuePassed.Substring(FirstSlash + 1);
+                    }
+                }
+                // For a remaining path of "SOFTWARE\Foo\Bar" the last backslash is at 12, giving
+                // Substring(13, 16-1-12=3) = "Bar" and Hive "SOFTWARE\Foo". Without a backslash the
+                // index is -1, so the whole string becomes ValueName and Hive is left unchanged.
+                ValueName = KeyPath.Substring(KeyPath.LastIndexOfAny(array) + 1, (KeyPath.Length - 1 - KeyPath.LastIndexOfAny(array)));
+                Hive = KeyPath.Replace(@"\" + ValueName, "");
             }
             catch (Exception e)
             {
@@ -67,7 +87,8 @@
             {
                 //Pass the variables into the registry path
                 //if registry path contains " " then it is considered part of the reg path
-                RegistryKey MySubKey = Registry.LocalMachine.OpenSubKey(Hive, true);
+                //Open the subkey under the root chosen from the path (HKEY_LOCAL_MACHINE by default)
+                RegistryKey MySubKey = RootKey.OpenSubKey(Hive, true);
                 //Pull value if exists
                 TheReturnedValue = MySubKey.GetValue(ValueName).ToString();
 
@@ -109,5 +130,32 @@
                 Environment.Exit(99);
             }
         }
+
+        // Maps a root name given at the start of the path, in short or long form and in any
+        // case, to its registry root. Returns null when the name is not a root, so the caller
+        // treats it as an ordinary subkey under HKEY_LOCAL_MACHINE.
+        static RegistryKey GetRootKey(string Name)
+        {
+            switch (Name.ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 }
